The mandatory-field check of a connected-site entry spells out the same test and the same exception seven times, with only the field differing. A change to how a missing field is reported has to be repeated seven times, and one missed copy would make the fields behave differently. State that rule once. Keep the checked fields, their order, the exception type and the message arguments exactly as they are.

ValidateNotNullMembers is a run of seven pairs. Each tests one Is_Null flag on the transport record and, if it is set, throws SConfigDataException built from SMessageResources.ErrorMandatoryFieldConstraintViolation and the field's name. Only the flag and the name carry information; the condition's shape, the exception type and the message resource are repeated each time. That repetition hides what a reader wants to know, namely which fields are mandatory and in which order they are checked. It also means that a wrong name beside a flag is easy to overlook between long, nearly identical throw statements.

I want one small helper that takes the flag and the field name and throws when the flag is true. The method then becomes seven short calls that read as the list of mandatory fields. The helper can be private and static, because it needs nothing from the instance: the caller passes the flag in. Being private, it also adds nothing for derived classes to override, while ValidateNotNullMembers itself stays public and virtual with the same signature. I place it next to SetTransportObject, under the heading for private and internal methods.

I considered an array of flags and names walked by a loop, but that builds a structure on every call and puts the pairing further from the check. Collecting all missing fields into one exception would be a different result for callers, who today get the first missing field only, so I leave that alone. The names stay as string literals, since they are arguments of the exception and should not shift by accident. The message resource has to be read inside the helper's condition and not passed in as an argument; otherwise it would be fetched seven times even for a complete entry, whereas now it is read only when a field is missing.

Take an entry with ConnectedIpPbxID and SIPRealm set and the other flags still true. The present code passes the first two tests and throws with "LastConfirmation". With the helper, the first two calls return, and the third throws the same exception type with the same resource and "LastConfirmation". If only StandbyServer is missing, both versions get through six checks and throw with "StandbyServer"; with all seven flags false, both return quietly. The one difference is an additional helper frame that may appear at the top of the stack trace, which I don't expect any caller to depend on.

A test should clear the flags one at a time in the checked order and assert that each step names the next field, ending with no exception once StandbyServer is set. That pins both the order and the pairing of flag and name, which is where a slip in this kind of rewrite would occur. It should also show that InstanceId and InstanceIdSignature, which are not among the seven, can stay null. The collection that sorts these entries reads the flags and values directly, so it is unaffected.

@@ -331,6 +331,16 @@
 		{
 			// Replaces the wrapped record; all properties then read and write the new one.
 			m_TConnectedSiteEntry = TEntry;
+		}
+
+		/// <summary>
+		/// Throws SConfigDataException naming the given field if its null flag is set. The message
+		/// resource is read only in that case.
+		/// </summary>
+		private static void CheckMandatoryField (bool isNull, string fieldName)
+		{
+			if (isNull)
+				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, fieldName);
 		}
 
 		/// <summary>
@@ -381,20 +391,13 @@
 		/// </summary>
 		public virtual void ValidateNotNullMembers()
 		{
-			if (m_TConnectedSiteEntry.m_ConnectedIpPbxID_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "ConnectedIpPbxID");
-			if (m_TConnectedSiteEntry.m_SIPRealm_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "SIPRealm");
-			if (m_TConnectedSiteEntry.m_LastConfirmation_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "LastConfirmation");
-			if (m_TConnectedSiteEntry.m_SiteGUID_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "SiteGUID");
-			if (m_TConnectedSiteEntry.m_IsLocalSite_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "IsLocalSite");
-			if (m_TConnectedSiteEntry.m_MasterServer_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "MasterServer");
-			if (m_TConnectedSiteEntry.m_StandbyServer_Is_Null)
-				throw new SConfigDataException(SMessageResources.ErrorMandatoryFieldConstraintViolation, "StandbyServer");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_ConnectedIpPbxID_Is_Null, "ConnectedIpPbxID");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_SIPRealm_Is_Null, "SIPRealm");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_LastConfirmation_Is_Null, "LastConfirmation");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_SiteGUID_Is_Null, "SiteGUID");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_IsLocalSite_Is_Null, "IsLocalSite");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_MasterServer_Is_Null, "MasterServer");
+			CheckMandatoryField(m_TConnectedSiteEntry.m_StandbyServer_Is_Null, "StandbyServer");
 		}
 
 		/// <summary>
